On the Arabic keyboard with shift active, the three keys that show fixed lam-alef text are not fully redrawn. Only their main glyph changes. Their second and third glyphs and their case stay as the previously shown layer left them, so those keys can disagree with the rest of the keyboard. Every key should carry the glyphs and case of the layer now on display, whichever layer came before. The fixed lam-alef texts should also be declared together with the rest of the layout, so that a maintainer finds the whole Arabic key map in one place. All main glyphs stay as they are today.

The drawing method walks the key positions and writes four values to each key it finds: Glyph, Glyph2, Glyph3 and Case. That holds for almost every key. The exception sits in the branch for charsCurrent 2 with caseCurrent 1, where an inner switch on the position gives keys 18, 32 and 45 a literal text. Each of those three cases assigns Glyph and then breaks. The assignments for the other three values exist only in the default case, so these keys never receive them on that layer.

The cause is the shape of the branch. The only thing special about these keys is the main glyph, yet the switch selects between two complete ways of drawing a key, and one of them is incomplete. Whatever Glyph2, Glyph3 and Case held before the redraw is still there after it. The result therefore depends on the path by which the user reached the layer, which a redraw should never do.

Take key 18 when the keyboard goes from charsCurrent 2, caseCurrent 0 to charsCurrent 2, caseCurrent 1. The earlier pass uses the general lookup and sets Case to 0. The later pass sets Glyph to the lam-alef text and leaves Case at 0, while key 19 goes through the default case and gets Case 1. Under the new lines both keys get Case 1, and key 18 shows the same lam-alef text as before.

Now take key 18 coming from charsCurrent 0, caseCurrent 1. Case is already 1, so it happens to be right, but Glyph2 still holds character 18 of charsets[7] and Glyph3 character 18 of charsets[6]. The neighbouring keys have moved on to charsets[9] and charsets[8]. With the new lines key 18 reads from entries 9 and 8 as well, because the offsets 7 and 6 are applied to the current charsCurrent for every key.

How visible this is depends on the layout. The two strings passed to setShiftExtLower and setShiftExtUpper have blanks over most letter positions, so a stale second or third glyph is probably a blank replaced by a blank today. Case is the value where the disagreement is likeliest to show, since it changes on a plain shift within the Arabic layer. What a key draws from Case is decided in KeyButton and still has to be checked there, but a value that contradicts the other keys is wrong in any event.

The smallest cure is to repeat the three missing assignments in each of the three cases. I don't want that. The method already has the same four assignments written out twice, and this would add three more partial copies of them. The next person to add a fixed key could forget one again, which is exactly how such a gap arises. I prefer a single set of four assignments that every key passes through, with the special treatment confined to the choice of the main glyph.

That leaves the question of where the fixed texts live. The constructor is where the layout is declared, as one string per layer with one character per key position. The lam-alef texts are part of that layout, but they sit in the drawing loop because a string indexed by character cannot hold a two-character text at one position. An array of strings indexed by the same key position has no such limit, so the texts can be declared right after the layer strings, and the drawing code needs no position numbers of its own.

I keep this array for the shifted Arabic layer only. A general table keyed by layer and position would handle cases that this keyboard does not have, and it would need rules for layers without entries. A null entry means that the key shows its ordinary character, which is simple to read and costs one comparison. The condition for using the array stays exactly charsCurrent 2 and caseCurrent 1, so a fixed text cannot leak into another layer.

Order matters in the constructor. The base class is initialised after the layer strings are passed, and that step probably draws the keys, so the fixed texts have to be in place before it, just like the strings. The array itself is created by a field initialiser, which C# runs before the base constructor. Even if something in the base class drew keys very early, the array would exist and simply hold nulls.

The array has to be as long as the range that the loop covers. Today that range is the literal 58 in the loop header. If the array had its own copy of the number, the two could drift apart and the lookup would run past the end. One constant for both removes that risk, and the loop still covers positions 0 to 57.

On the shifted Arabic layer the three keys now read entries 8 and 9 of charsets at their own positions, which they did not do there before. That adds no new requirement on the strings. Other keys already read the same two entries on this layer through the default case, and the strings are expected to cover every position in the loop. Positions 18, 32 and 45 are well inside that range, so I see no new way for the lookup to fail.

I leave the positions and the texts themselves alone. The third text is a single presentation-form character while the first two are pairs of letters, and making them uniform might look tidy, but it would change what a key shows. Typing is a separate matter: what a press on such a key sends is probably settled in the base class, and nothing here touches it. The header comment does need to say that the case is written too and where the fixed texts come from.

For callers nothing changes in how the control is obtained. KeyboardControlHelperXL creates it with the parameterless constructor, and that constructor keeps its signature. The new members are all private, so no other keyboard can come to depend on them. The only difference that a user of the control can notice is that the three keys agree with their neighbours on the shifted Arabic layer.

A test should pin down the independence from history. It can reach charsCurrent 2, caseCurrent 1 once from the unshifted Arabic layer and once from the shifted Latin one, and compare all four values of keys 18, 32 and 45 between the two runs. It should also check that their Case is 1, that their main glyphs are the three fixed texts, and that key 19 still shows its charset character. A last check on charsCurrent 2 with caseCurrent 0 should confirm that key 18 shows the plain character there and not the lam-alef text.

@@ -3,7 +3,8 @@
  * for the active layer. The constructor passes eight positional strings to the base class and
  * calls Initialize after them. setAlphaKeysText later reads those strings back through the
  * inherited charsets list, using charsCurrent and caseCurrent as indexes, and writes three glyphs
- * onto each key.
+ * and the case onto each key. On the shifted Arabic layer a few keys show a fixed main glyph, which
+ * the constructor declares after the strings; their other values are looked up as on any other key.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,17 @@
 	/// </summary>
 	public class ArabicKeyboardControlXL : KeyboardControlBaseXL
 	{
+		#region Fields
+
+		// Number of key positions that setAlphaKeysText redraws
+		private const int AlphaKeyCount = 58;
+
+		// Fixed main glyphs of the shifted Arabic layer, by key position. A null entry means that
+		// the key shows its charset character.
+		private readonly string[] shiftedArabicGlyphs = new string[AlphaKeyCount];
+
+		#endregion
+
 		#region Constructors
 
 		public ArabicKeyboardControlXL()
@@ -39,6 +51,12 @@
 			setShiftExtLower(" 1234567890-=             دذ                               ");
 			setShiftExtUpper(" !@#$%^&*()_+                                              ");
 
+			// These keys show a fixed text on the shifted Arabic layer instead of a character from
+			// the strings above. Like the strings, they must be set before Initialize is called.
+			setShiftedArabicGlyph(18, "لإ");
+			setShiftedArabicGlyph(32, "لأ");
+			setShiftedArabicGlyph(45, "ﻵ");
+
 			// Set the caps lock to affect only alpha chars
 			setCapslockToUpper(false);
 
@@ -69,7 +87,7 @@
 		//Caveat: for now, we assume, those extra characters are on the below special keys only
 		protected override void setAlphaKeysText()
 		{
-			for (int i = 0; i < 58; i++)
+			for (int i = 0; i < AlphaKeyCount; i++)
 			{
 				KeyButton kb = (KeyButton)keys[i];
 				if (kb != null)
@@ -96,42 +114,55 @@
 							break;
 					}
 
-					// With charsCurrent 2 and caseCurrent 1, keys 18, 32 and 45 get fixed glyph
-					// text instead of a charset character, and the other keys use the general
-					// lookup.
-					if (charsCurrent == 2 && caseCurrent == 1)
-					{
-						switch (i)
-						{
-							case 18:
-								kb.Glyph = "لإ";
-								break;
-							case 32:
-								kb.Glyph = "لأ";
-								break;
-							case 45:
-								kb.Glyph = "ﻵ";
-								break;
-							default:
-								kb.Glyph = ((string)charsets[charsCurrent + caseCurrent])[i].ToString();
-								kb.Glyph2 = ((string)charsets[charsCurrent + 7])[i].ToString();
-								kb.Glyph3 = ((string)charsets[charsCurrent + 6])[i].ToString();
-								kb.Case = caseCurrent;
-								break;
-						}
-					}
-					else
-					{
-						// For charsCurrent 0, caseCurrent 1 and i 3, this gives Glyph from
-						// character 3 of charsets[1], Glyph2 from charsets[7] and Glyph3 from
-						// charsets[6].
-						kb.Glyph = ((string)charsets[charsCurrent + caseCurrent])[i].ToString();
-						kb.Glyph2 = ((string)charsets[charsCurrent + 7])[i].ToString();
-						kb.Glyph3 = ((string)charsets[charsCurrent + 6])[i].ToString();
-						kb.Case = caseCurrent;
-					}
+					// Every key gets all four values, so that none keeps a glyph or a case from the
+					// layer shown before. For charsCurrent 0, caseCurrent 1 and i 3, this gives
+					// Glyph from character 3 of charsets[1], Glyph2 from charsets[7] and Glyph3
+					// from charsets[6].
+					kb.Glyph = getMainGlyph(i);
+					kb.Glyph2 = getCharsetGlyph(charsCurrent + 7, i);
+					kb.Glyph3 = getCharsetGlyph(charsCurrent + 6, i);
+					kb.Case = caseCurrent;
 				}
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gives the key at a position a fixed main glyph on the shifted Arabic layer. The text may
+		/// be longer than the single character that a charset string holds per key.
+		/// </summary>
+		private void setShiftedArabicGlyph(int position, string glyph)
+		{
+			shiftedArabicGlyphs[position] = glyph;
+		}
+
+		/// <summary>
+		/// Returns the main glyph of the key at a position for the current layer and case.
+		/// </summary>
+		private string getMainGlyph(int position)
+		{
+			// charsCurrent 2 with caseCurrent 1 is the shifted Arabic layer
+			if (charsCurrent == 2 && caseCurrent == 1)
+			{
+				string glyph = shiftedArabicGlyphs[position];
+				if (glyph != null)
+				{
+					return glyph;
+				}
+			}
+
+			return getCharsetGlyph(charsCurrent + caseCurrent, position);
+		}
+
+		/// <summary>
+		/// Returns the character at a position of one charsets entry as glyph text.
+		/// </summary>
+		private string getCharsetGlyph(int charset, int position)
+		{
+			return ((string)charsets[charset])[position].ToString();
 		}
 
 		#endregion
